The end of Start poses the top eight ranked players with eight near-identical blocks. Each block plays one clip and then sets x, y and z on a shared vector one field at a time. That makes it hard to see at a glance which rank gets which pose and where it stands. Adjusting the podium layout means editing scattered assignments, and a slip in one field is easy to miss. I want each rank's pose and position to read as one entry in one place, with the placement done once for all ranks. The scene must look and behave exactly as it does today.

Start finishes by handling ranks 1 through 8 in turn. For each rank it looks up rankingInfo[k].playerNo, plays a named Action clip on that player's Animation, then overwrites pos.x, pos.y and pos.z and assigns pos to the player's transform.localPosition. The eight blocks differ only in the Action and the three numbers. About sixty lines carry the equivalent of eight pairs of data.

The cause is plain copy-and-adjust growth. Nothing about a single rank is special in code. Rank 1 differs only in data: it uses pose_03 and is raised to y 0.2 while the others sit at y 0. The comment above the blocks already treats this as a table of slots. It says slots 0 to 7 are fixed, rank 1 is raised and posed, and the rest sit or crouch around it. So the code should look like a table too.

I plan to lift the data into two static readonly arrays on the class. slotActions holds the Action for each slot in rank order, and slotPositions holds the matching Vector3 values built with the three-argument constructor. A single loop over the slots then reads the player number once, plays slotActions[i].ToString() and assigns slotPositions[i] to localPosition. The arrays sit next to the other fields, so the whole podium layout can be read and tuned in one spot.

The code suggests some alternatives. One is a small nested class holding both an Action and a Vector3, like RankingInfo. That keeps each pair together, but it adds a type and eight constructor calls for no real gain. Another is to keep the mutable pos local and fill it from per-axis float arrays, which would only move the fragmentation around. Two parallel arrays of equal length are the lightest form. Their length of eight is checked at a glance, and the loop bound uses slotActions.Length. The risk is that someone extends one array and not the other. A comment tying them together is enough for now.

I also need to be sure behaviour stays identical. The old code set pos field by field starting from a zero vector, and every block wrote all three fields, so each assignment equals new Vector3(x, y, z) with the same float literals. Vector3 is a value type, so assigning an element of a static array to localPosition copies it. Unity cannot mutate the table through the transform. The order of effects per player is still Play first, then the position, and slots are still processed in rank order.

Edge cases are where the old blocks fail. With fewer than eight players, the old code throws IndexOutOfRangeException at rankingInfo[k] for the first missing rank, after posing the earlier ones. The loop reaches rankingInfo[i] at the same i, after posing the same earlier slots, so the failure point does not change. With more than eight players, the old code throws at detailSprites[8] in the row loop before posing anyone, since the scene assigns eight detail sprites. The loop comes after that row loop, so that stays the same as well. The animations array is indexed by player number exactly as before. Whether those entries are filled still depends on the clip loading earlier in Start, which I do not touch.

Take the example from the sort comment, extended to eight players. Suppose player 2 has the most points and comes first, and player 1 comes second. Today player 2 plays pose_03 at (-10, 0.2, 0) and player 1 plays sit_05 at (-11, 0, 0.5). In the new form, slot 0 gives slotActions[0] = pose_03 and slotPositions[0] = (-10, 0.2, 0) to player 2. Slot 1 gives sit_05 and (-11, 0, 0.5) to player 1. The last rank still plays down_23 at (-11.75, 0, 1.5), now from slot 7.

The comment above the placement says slots 0 to 7 are fixed and players needs at least eight entries. It stays true, but I rephrase it to point at the tables so it does not describe the removed blocks. The Action enum's summary still holds: names are still used as clip names through ToString, and MAX only bounds the loading loop.

Nothing outside this class should be affected. Callers reach only the public static flags, audioOnOff and the inspector fields that the scene setup assigns, such as players, cylinder, RibonLabel, pointsLabels and detailSprites. None of these changes name or type. The new arrays are private and static, so they do not appear in the inspector and do not alter serialized scene data.

A test should pin the mapping from rank to pose and position. With eight players and distinct points, each player should end up with localPosition equal to the pre-change value for its rank. Its Animation should be playing the matching clip name. Running the same setup before and after the change and comparing each player's transform and current clip covers it. A case with a tie involving playerChoice confirms the ranking still feeds the slots in the same order.

@@ -36,6 +36,23 @@
 	public GameObject cylinder;
 	public GameObject[] players;
 	private static AudioSource endingAudio;
+
+	// Pose and local position of each ranking slot; slot 0 is rank 1. Both arrays must keep the
+	// same length.
+	private static readonly Action[] slotActions = {
+		Action.pose_03, Action.sit_05, Action.sit_02, Action.sit_06,
+		Action.sit_03, Action.crouchidle_10, Action.sit_04, Action.down_23
+	};
+	private static readonly Vector3[] slotPositions = {
+		new Vector3(-10f, 0.2f, 0f),
+		new Vector3(-11f, 0f, 0.5f),
+		new Vector3(-10.5f, 0f, 1f),
+		new Vector3(-9.6f, 0f, 1f),
+		new Vector3(-9f, 0f, 0.5f),
+		new Vector3(-8.9f, 0f, 2f),
+		new Vector3(-8.25f, 0f, 1.5f),
+		new Vector3(-11.75f, 0f, 1.5f)
+	};
 
 	public UILabel RibonLabel;
 	public UILabel[] pointsLabels;
@@ -166,56 +183,13 @@
 			cylinder.GetComponent<Renderer>().material.color=Color.green;
 		}
 
-		// Slots 0 to 7 are fixed, so players needs at least eight entries; rank 1 is raised and
-		// posed, and the rest sit or crouch around it.
-		animations [rankingInfo [0].playerNo].Play(Action.pose_03.ToString());
-		Vector3 pos = new Vector3(0f,0f,0f);
-		pos.x = -10f;
-		pos.y = 0.2f;
-		pos.z = 0f;
-		players [rankingInfo [0].playerNo].transform.localPosition = pos;
-
-		animations [rankingInfo [1].playerNo].Play(Action.sit_05.ToString());
-		pos.x = -11f;
-		pos.y = 0f;
-		pos.z = 0.5f;
-		players [rankingInfo [1].playerNo].transform.localPosition = pos;
-
-		animations [rankingInfo [2].playerNo].Play(Action.sit_02.ToString());
-		pos.x = -10.5f;
-		pos.y = 0f;
-		pos.z = 1f;
-		players [rankingInfo [2].playerNo].transform.localPosition = pos;
-
-		animations [rankingInfo [3].playerNo].Play(Action.sit_06.ToString());
-		pos.x = -9.6f;
-		pos.y = 0f;
-		pos.z = 1f;
-		players [rankingInfo [3].playerNo].transform.localPosition = pos;
-
-		animations [rankingInfo [4].playerNo].Play(Action.sit_03.ToString());
-		pos.x = -9f;
-		pos.y = 0f;
-		pos.z = 0.5f;
-		players [rankingInfo [4].playerNo].transform.localPosition = pos;
-
-		animations [rankingInfo [5].playerNo].Play(Action.crouchidle_10.ToString());
-		pos.x = -8.9f;
-		pos.y = 0f;
-		pos.z = 2f;
-		players [rankingInfo [5].playerNo].transform.localPosition = pos;
-
-		animations [rankingInfo [6].playerNo].Play(Action.sit_04.ToString());
-		pos.x = -8.25f;
-		pos.y = 0f;
-		pos.z = 1.5f;
-		players [rankingInfo [6].playerNo].transform.localPosition = pos;
-
-		animations [rankingInfo [7].playerNo].Play(Action.down_23.ToString());
-		pos.x = -11.75f;
-		pos.y = 0f;
-		pos.z = 1.5f;
-		players [rankingInfo [7].playerNo].transform.localPosition = pos;
+		// The slot tables fix eight slots, so players needs at least eight entries; rank 1 is
+		// raised and posed, and the rest sit or crouch around it.
+		for(int i=0; i<slotActions.Length; i++){
+			int playerNo = rankingInfo[i].playerNo;
+			animations[playerNo].Play(slotActions[i].ToString());
+			players[playerNo].transform.localPosition = slotPositions[i];
+		}
 	}
 
 	void Update(){
